Test scripts can tick check box cells in the list grid the way a user does, but they cannot type a value into a text cell or pick one from a drop-down. A test that needs a changed value has to write it into the bound row directly, which skips the grid's editing control, its validation and any rule reacting to the edit. It also cannot tell whether a value was rejected. Scripts should be able to type or choose a cell value through the grid itself, learn whether the grid accepted it, and read back the text the cell shows.

The workbench already drives the list grid on the user's behalf in a few ways. Select makes a cell current, Key calls the protected OnKeyDown, and Tick asserts that the cell is not read only, makes it current and raises OnCellContentClick for it. Value reads the raw column from Rows at the currency position. That covers check boxes, navigation and keys, but nothing can enter a text value or pick an entry from a drop-down cell. A script that wants a changed Character01 has to assign it on the DataRowView, and the tests already compare such values against the rows. Nothing then exercises CellValidating, the editing control, or any form logic that listens to edits, so a rule that should refuse a value cannot be tested at all.

What I want is two public helpers that behave like Tick in shape, a column, an optional row defaulting to the current one and the same editability check, but that go through the grid's own edit cycle. Type writes text over a text cell. Choose picks a drop-down entry by its visible text. Both report whether the grid accepted the value. I also want a small reader that returns what the cell shows after formatting, since Value only gives the raw data.

The shared first step is what Tick does inline today: resolve the cell with Cell, assert it is not ReadOnly with the message column plus " is read only", and set List.Grid.CurrentCell. I pull those three lines into a private Current helper that returns the cell, and Tick calls it. Tick's behaviour and its failure text stay as they are, and the new helpers fail the same way on a read-only cell, so a test sees one message for all three.

For the edit cycle itself I use the public DataGridView API rather than reflection on protected handlers. BeginEdit(false) opens the editing control, and it returns false when the grid refuses, for example when a handler cancels CellBeginEdit. I assert on that with a message naming the column, because a cell that passes the ReadOnly check but still cannot be edited is a test failure, not a rejected value. EditingControl is then the live control. For text cells that is the grid's TextBox-derived editing control, and for combo cells the ComboBox-derived one. Casting to TextBox or ComboBox and asserting on a null result gives a clear message when a script uses the wrong helper for a column.

The change is made the way a user makes it. For text, I select everything and set SelectedText, so the old value is replaced and TextChanged fires. The editing control's own handler then marks the cell dirty, just as a keystroke would. Setting Text would work as well, but typing over a selection is closer to what a user does, and it takes the same path. For drop-downs, FindStringExact looks the entry up by display text, and setting SelectedIndex raises SelectedIndexChanged, which again marks the cell dirty. If the entry is missing, I assert with "does not offer" and the item, because a missing entry is itself something tests may want to detect, and it should not be confused with a validation rejection.

Then the edit is committed with EndEdit. That raises the validation events and pushes the value to the bound row. It returns false when a handler cancels validation, and in that case the grid keeps the cell in edit mode. Leaving it there would poison the rest of the script: the next Select or Tick would run into a cell that refuses to leave edit mode. So on rejection I call CancelEdit to restore the old value, end the edit again, and return false. On acceptance I return true. Returning a bool instead of asserting lets a rule test say Assert.False(w.Type(...)) for a value that must be refused, and Assert.True for one that must pass.

I call Idle between the change and EndEdit, and again afterwards. Tick and Key both end with Idle so that queued handlers run before the script asserts, and the same reasoning applies here. Anything the form posts in reaction to the dirty cell should run before validation, and anything it posts after the commit should run before the next assertion.

I considered routing the edit through Key, by sending key presses for each character. Key only calls OnKeyDown on the grid. It does not produce character input and never reaches the editing control, so it cannot type text. I also considered setting cell.Value directly. That skips the editing control and the validation events, which is exactly the gap I am trying to close, so it would be no better than writing to the row.

The row argument works as it does in Cell: a negative row means the current position, and any other number is resolved before the cell becomes current. So Type("Character01", "ABC", 2) moves the currency to row 2 and Row afterwards is 2, just as Tick does for another row. The bound row is left in its edited state with the row still current, as it would be for a user who has not moved off it. I expect Value to return the typed text through the view's default row version, but a test should confirm that rather than assume it. The workbench's existing undo at the end of a script should still discard the change, because it runs Trans.OnUndo whenever the form is open. That path is unchanged.

Take an example. A script wants Character01 on the current row to become "ABC". Today the only route is Rows[Row]["Character01"] = "ABC", which succeeds even if the form would refuse that text from the grid. With the new helper, w.Type("Character01", "ABC") opens the text editor, replaces its text, commits and returns true, and w.Display("Character01") gives "ABC". If a validation handler cancels that value, the call returns false, the cell is back to its previous text, and the grid is no longer editing. On a read-only column the call fails with "Character01 is read only", the same message Tick gives.

Display returns Convert.ToString of the cell's FormattedValue for the current row. It is meant to sit beside Value for cases where the two differ, such as formatted numbers or drop-downs whose value member differs from their display text. It reuses Cell, so it resolves columns by DataPropertyName, not by header, like every other helper here that goes through Cell.

Names matter, because the tests call into this class by name. Tick keeps its signature and message, Cell, Select, Key, Disabled and Value are unchanged, and the helpers I add do not collide with the existing Shown list or the Message property. Current and Edit are private, so scripts only see Type, Choose and Display. No new import is needed, because Convert comes from System and the editing control types come from Windows Forms, both already imported. The header comment currently says the grid is driven through its protected handlers, which stops being the whole truth, so it gets a sentence about the editing controls.

Tests for this should cover several points. Typing into an editable text column returns true and Display shows the new text. Choosing an entry the drop-down does not offer fails with the "does not offer" message. Using Type on a combo column fails with the "not edited in a text box" message. A value that a rule rejects returns false and leaves the old value in place, with the grid out of edit mode, which a subsequent Select proves by succeeding.

@@ -5,8 +5,9 @@
  * and runs the script inside the message loop, then undoes and closes the form if the script left
  * it open. Script failures travel back to the caller and are rethrown there. Each instance rebinds
  * the static EpiDialog.ShowModal hook to its own lists, and helpers reach private controls through
- * reflection and drive the grid through its protected handlers. Test parallelization is disabled
- * because all tests share that thread and hook.
+ * reflection and drive the grid through its protected handlers or, for typed and chosen values,
+ * through the grid's own editing controls. Test parallelization is disabled because all tests
+ * share that thread and hook.
  */
 using System;
 using System.Collections.Concurrent;
@@ -220,9 +221,7 @@
         /// <summary>Clicks a check box cell of the current row, or of another, as a user does; it must be editable.</summary>
         public void Tick(string column, int row = -1)
         {
-            DataGridViewCell cell = Cell(column, row);
-            Assert.False(cell.ReadOnly, column + " is read only");
-            List.Grid.CurrentCell = cell;
+            DataGridViewCell cell = Current(column, row);
             // Invokes the protected handler to raise CellContentClick for that cell after making
             // it current.
             typeof(DataGridView).GetMethod("OnCellContentClick", BindingFlags.Instance | BindingFlags.NonPublic)
@@ -240,6 +239,40 @@
             Idle();
         }
 
+        /// <summary>
+        /// Types text over the value of a cell of the current row, or of another, as a user does;
+        /// it must be editable. Returns whether the grid accepted it; a rejected value is undone.
+        /// </summary>
+        public bool Type(string column, string text, int row = -1)
+        {
+            return Edit(column, row, editor =>
+            {
+                var box = editor as TextBox;
+                Assert.True(box != null, column + " is not edited in a text box");
+                // Selecting everything first replaces the old value, as typing over a selection does.
+                box.SelectAll();
+                box.SelectedText = text;
+            });
+        }
+
+        /// <summary>
+        /// Picks the entry with that text from the drop-down of a cell of the current row, or of
+        /// another, as a user does; it must be editable and offer the entry. Returns whether the
+        /// grid accepted it; a rejected value is undone.
+        /// </summary>
+        public bool Choose(string column, string item, int row = -1)
+        {
+            return Edit(column, row, editor =>
+            {
+                var combo = editor as ComboBox;
+                Assert.True(combo != null, column + " is not edited in a drop-down");
+                // Matched by display text, as the user reads it in the list.
+                int index = combo.FindStringExact(item);
+                Assert.True(index >= 0, column + " does not offer " + item);
+                combo.SelectedIndex = index;
+            });
+        }
+
         public bool Disabled(string column) { return Cell(column).ReadOnly; }
 
         /// <summary>
@@ -247,6 +280,12 @@
         /// </summary>
         public object Value(string column) { return Rows[Row][column]; }
 
+        /// <summary>
+        /// The text the list grid shows for a column of the current row after its formatting, as
+        /// against the raw value that Value reads from the view.
+        /// </summary>
+        public string Display(string column) { return Convert.ToString(Cell(column).FormattedValue); }
+
         public string Caption(string column) { return List.DisplayLayout.Bands[0].Columns[column].Header.Caption; }
 
         public bool Hidden(string column) { return List.DisplayLayout.Bands[0].Columns[column].Hidden; }
@@ -255,5 +294,46 @@
         /// Skips nulls recorded for dialogs that had no label.
         /// </summary>
         public string Message { get { return Messages.LastOrDefault(t => t != null); } }
+
+        /// <summary>
+        /// Makes a cell of the current row, or of another, current after checking that it is
+        /// editable, as Tick, Type and Choose all need.
+        /// </summary>
+        private DataGridViewCell Current(string column, int row)
+        {
+            DataGridViewCell cell = Cell(column, row);
+            Assert.False(cell.ReadOnly, column + " is read only");
+            List.Grid.CurrentCell = cell;
+            return cell;
+        }
+
+        /// <summary>
+        /// Opens the grid's editing control on the cell, lets change alter it as a user would and
+        /// ends the edit. Returns false, after putting the old value back, when validation cancels
+        /// the edit.
+        /// </summary>
+        private bool Edit(string column, int row, Action<Control> change)
+        {
+            Current(column, row);
+            // BeginEdit is false when the grid refuses to edit, for example when a handler cancels
+            // CellBeginEdit.
+            Assert.True(List.Grid.BeginEdit(false), column + " cannot be edited");
+            Control editor = List.Grid.EditingControl;
+            Assert.True(editor != null, column + " has no editing control");
+            change(editor);
+            // Lets handlers queued by the change run before the value is committed.
+            Idle();
+            // EndEdit raises the validation events and pushes the value to the bound row; it is
+            // false when a handler cancels validation, which leaves the cell in edit mode.
+            if (List.Grid.EndEdit())
+            {
+                Idle();
+                return true;
+            }
+            List.Grid.CancelEdit();
+            List.Grid.EndEdit();
+            Idle();
+            return false;
+        }
     }
 }
